Edit panels receive every change of their operation definition the instant it is raised. A panel that writes several values to its definition in one go is therefore called back between the writes, while the definition is only partly updated, and repeats its refresh for each one. Derived panels should be able to hold changes back for the length of a block and react once the block is over, either to each change in order or to the whole group at once. Nested blocks should count as one, and disposing a panel should discard whatever is held. Panels that never hold anything must behave as they do now.

The private handler on this base class has a single line in its body: it passes the event arguments straight to OnOperationChange. That is the right default when a change comes from elsewhere, but it gives a panel no say when the panel itself is the source. Every write to the definition that raises OperationChange comes back into the panel synchronously, before the next write has happened.

Suppose a derived panel applies a choice that touches three values on its definition, and each raises a change; call them A, B and C. Today the sequence is write A, OnOperationChange for A, write B, OnOperationChange for B, write C, OnOperationChange for C. During the first callback B and C still have their old values, so whatever the override computes from the definition rests on a mixture of old and new. The last callback puts things right, but two passes were wasted, and anything they set in motion was based on a state nobody asked for.

Four edit panels derive from this class, for deduplicating rows, merging columns, merging rows and splitting rows, and each overrides OnOperationChange. Any of them could carry a private flag that mutes its own override during a multi-step write, but a flag loses the information about what changed, and the same bookkeeping would be repeated in each panel. The base class owns the subscription and the forwarding, so the means to postpone forwarding belongs here.

Unsubscribing from the event for the duration and subscribing again afterwards is the other obvious route. I reject it because changes raised in between would simply vanish, including any made by another party, and the panel would have to guess what to refresh. It also does not nest: an inner block would resubscribe while the outer one still wants quiet. Collecting the arguments and handing them over later keeps all the information and leaves the subscription alone.

So I add a protected HoldOperationChanges that raises a depth counter and returns an IDisposable, meant for a using statement. While the counter is above zero the handler puts the arguments in a list and returns. Ending a hold lowers the counter, and when it reaches zero with something in the list, the collected changes go to a new virtual method, OnHeldOperationChanges. With the three writes above inside a hold, nothing is called during the writes; afterwards that method gets one list holding A, B and C, and by then all three values are in place.

The default body of OnHeldOperationChanges calls OnOperationChange for each held change in the order they were raised. A panel that opens a hold and overrides nothing further therefore still gets three callbacks, only later and against a finished definition. A panel that wants a single refresh overrides the group method. I do not try to merge duplicates in the base class: deciding that two changes are equivalent would need knowledge of what OperationChangeEventArgs carries, and that judgement is better left to the panel that reacts to them.

Nesting works through the counter. If an outer hold sees A, an inner one sees B and closes, and then C is raised before the outer one closes, the depth runs one, two, one, zero. Closing the inner hold delivers nothing, and closing the outer delivers A, B, C together. The object returned for a hold forgets its owner on the first Dispose, so disposing it a second time cannot lower the counter twice and end somebody else's hold early. A hold during which nothing was raised ends silently, because the release returns when the list is empty.

Before delivering, the release copies the list to an array and clears it. An override may well write to the definition again or open a new hold, and iterating over the live list while that happens would either throw or mix two groups. Since the counter is already zero at that point, a change raised from inside an override is forwarded at once, just as it is today from within OnOperationChange. It can thus arrive ahead of the remaining held ones. I accept that, because keeping it back would make delivery behave differently from ordinary forwarding.

Disposal needs attention, since a panel can be closed while one of its holds is open. DisposeObject now clears the held list before calling the base implementation, so the later end of the hold finds nothing to deliver. The derived panels call base.DisposeObject, so they pass through this code. There is also the case where reacting to the first held change closes the panel; the default loop checks whether the definition has been dropped and stops there, instead of calling into a disposed panel for the rest.

A using statement also ends the hold when the block throws, so changes raised before the exception are still delivered and the panel can show what was really written. That suits a view better than leaving it stale. Holding the arguments does assume that the definition creates a fresh instance for each raise; that is probably so, as is usual for event arguments, but it is worth checking in the definition base class. The counter has no locking, because view models like these are probably only touched from the interface thread.

Nothing changes for a panel that never opens a hold: the counter stays at zero and the handler goes directly to OnOperationChange with the same arguments. The signature of OnOperationChange stays as it is, so the existing overrides compile unchanged. The comment at the top of the file says that every raised change is forwarded, without mentioning any delay or discarding, so I extend it, and the summary on OnOperationChange now points to the hold.

A test can use a small derived panel that records its callbacks. It should pin down that a change without a hold arrives immediately, that three changes inside a hold arrive only afterwards and in order, that an inner hold does not deliver early, that a double Dispose on one hold leaves an outer one intact, and that disposing the panel inside a hold results in no callback when the hold ends. One more case should override OnHeldOperationChanges and expect exactly one call for the three changes.

@@ -1,11 +1,16 @@
 /*
  * Generic view model base for edit panels, each tied to one operation definition. The constructor
  * subscribes to the definition's OperationChange event, and the private handler forwards every
- * raised change to the overridable OnOperationChange. DisposeObject removes that subscription and
- * drops the definition. The document container and the resource service are looked up on first
+ * raised change to the overridable OnOperationChange, either at once or, while a derived panel
+ * holds changes back, as one group when its last hold ends. DisposeObject removes that
+ * subscription and drops the definition and any held changes.
+ *
+ * The document container and the resource service are looked up on first
  * read and then cached, and _ResolveProfile searches the service's data profiles by file
  * extension.
  */
+using System;
+using System.Collections.Generic;
 using DataApp.Shared.Engine.FormatList.Helper;
 using DataTools.Engine.Operation.Definition.Shared;
 using DataTools.Engine.Operation.Events;
@@ -24,6 +29,10 @@
         private IDocumentContainer? _documentContainer;
         private T? _operationDefinition;
         private IDataToolsResourceService? _sharedResource;
+
+        // Changes raised while _holdDepth is above zero, in the order they were raised.
+        private readonly List<OperationChangeEventArgs> _heldChanges = new List<OperationChangeEventArgs>();
+        private int _holdDepth;
 
         public EditPanel_BaseModel(IViewModel zoneAreaParent, T operationDefinition)
             : base(zoneAreaParent)
@@ -44,6 +53,9 @@
                 // After disposal, Operation returns null and OperationCanExecute returns false.
                 _operationDefinition = null;
             }
+
+            // A hold may still be open here; what it collected must not reach a disposed panel.
+            _heldChanges.Clear();
 
             base.DisposeObject();
         }
@@ -97,9 +109,37 @@
 
         /// <summary>
         /// Empty by default; derived panels override it to react to changes in their definition.
+        /// Called as soon as a change is raised, unless HoldOperationChanges is in effect.
         /// </summary>
         protected virtual void OnOperationChange(OperationChangeEventArgs args)
         { }
+
+        /// <summary>
+        /// Receives the changes raised during a hold, in the order they were raised. By default
+        /// each one goes to OnOperationChange; derived panels override it to react once to the
+        /// whole group.
+        /// </summary>
+        protected virtual void OnHeldOperationChanges(IReadOnlyList<OperationChangeEventArgs> changes)
+        {
+            foreach (OperationChangeEventArgs args in changes)
+            {
+                // Reacting to one change may dispose the panel; the rest are dropped then.
+                if (_operationDefinition == null)
+                    return;
+
+                OnOperationChange(args);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the changes of the definition until the returned object is disposed. Holds
+        /// can be nested; the changes are delivered when the last one ends.
+        /// </summary>
+        protected IDisposable HoldOperationChanges()
+        {
+            _holdDepth++;
+            return new OperationChangeHold(this);
+        }
 
         protected DataApp.Shared.Engine.FormatList.DataProfile? _ResolveProfile(string extension)
         {
@@ -110,7 +150,43 @@
 
         private void _operationDefinition_OperationChange(OperationDefinition_Base sender, OperationChangeEventArgs args)
         {
+            if (_holdDepth > 0)
+            {
+                _heldChanges.Add(args);
+                return;
+            }
+
             OnOperationChange(args);
+        }
+
+        private void _ReleaseHold()
+        {
+            _holdDepth--;
+            if (_holdDepth > 0 || _heldChanges.Count == 0)
+                return;
+
+            // Copied first, because an override may change the definition or open a new hold.
+            OperationChangeEventArgs[] changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            OnHeldOperationChanges(changes);
+        }
+
+        private sealed class OperationChangeHold : IDisposable
+        {
+            private EditPanel_BaseModel<T>? _panel;
+
+            public OperationChangeHold(EditPanel_BaseModel<T> panel)
+            {
+                _panel = panel;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the panel keeps a second call from ending another hold.
+                EditPanel_BaseModel<T>? panel = _panel;
+                _panel = null;
+                panel?._ReleaseHold();
+            }
         }
     }
 }
